The wait dialog checks whether the command semaphore is free in two places, once for marquee mode and once for percent mode. Both copies take the semaphore for 100 ms, set the finished flag and release it again. They are easy to let drift apart, for example in the timeout, in the order of flag and release, or by forgetting one of them. The percent path also wraps its step in an inverted "return, otherwise advance" branch that is harder to read than it needs to be. Each mode should keep its visible behaviour, with a single shared definition of the check.

The form polls on every timer tick to see whether the command semaphore is free, and the two display modes do this separately. In marquee mode the tick handler calls WaitOne(100, true) on YFGWLock.CommandSemaphore. On success it sets isFinished, calls Release and closes the form. In percent mode UpdateGUIForDownload410Firmware makes the same WaitOne(100, true) call, sets isFinished and releases, but does not close. The close happens on the next tick through its else branch. The literal 100 and the order of the three operations are written out twice, and only one copy carries the comment explaining that taking and releasing the semaphore is just a test.

The duplication matters because the order in which the two steps run is part of the contract. isFinished has to be true before Close runs, or WaittingWnd_FormClosing cancels the close. Release has to follow every successful WaitOne, or the dialog leaves the semaphore held and stalls whoever is waiting on it. If someone later changes the timeout, or adds a step such as a status update, in one copy and not the other, the two modes behave differently for no reason.

I want one private method that does the probe and reports the result. It takes the semaphore with the timeout and returns false if that fails. On success it sets isFinished, releases the semaphore and returns true. The 100 ms becomes a named private constant next to the other fields, so the timeout lives in one place. The explanation about taking and releasing moves into the method's summary, since that is where it now applies. The marquee branch then reads as "if the probe succeeds, close". The close stays at the call site, because that is the one step where the modes really differ.

I considered moving Close into the helper and passing a flag for whether to close. The percent path would then carry a parameter only to avoid closing, and the deferred close in the else branch would stay anyway. Keeping the probe free of any window action is simpler and gives each caller its own timing. I also considered folding the two progress-bar updates into one. They do different things, though: marquee wraps to 0 once the value reaches Maximum, and percent stops below Maximum - 200. A shared version would need a mode switch inside it, which is the kind of branching I am trying to get rid of.

Inside the percent path I also want to flatten the bar update. It currently says: if value plus step is at least Maximum - 200, return; otherwise add the step. That is the same as adding the step only when value plus step is strictly below Maximum - 200. Inverting the comparison removes the empty return and one level of else nesting. Combined with the helper, the waiting branch becomes "if the probe did not succeed, advance the bar when there is room". A successful probe still leaves the bar untouched on that tick, as before, because the old success branch did nothing besides setting the flag and releasing.

To check that the inversion is exact, take step 500 and Maximum 10000. From 9000, the old code computes 9500, which is not at least 9800, so it adds and the bar shows 9500. The new code computes 9500, which is below 9800, so it adds and the bar shows 9500. From 9500, the old code computes 10000, which is at least 9800, so it returns. The new code computes 10000, which is not below 9800, so it does nothing. The value stays at 9500 either way, and the existing comment about stopping at 9500 stays true word for word.

For marquee mode, suppose the semaphore is free on some tick. Today the handler takes it, sets isFinished, releases and closes, so FormClosing sees isFinished true and lets the close through. With the change the helper takes it, sets isFinished, releases and returns true, and the handler closes. The sequence of effects is the same. If the semaphore stays busy, the helper returns false without touching isFinished and the else branch cycles the bar exactly as before. The cycling code and its comment stay in the tick handler unchanged.

Some edge cases keep their behaviour. WaitOne keeps the same overload with exitContext true. isFinished is still set before Release, as in both current copies, so no tick can observe a released semaphore with the flag still false. The percent path still closes one tick after the probe succeeds, because the isFinished check at the top of UpdateGUIForDownload410Firmware is not touched. Nothing public changes: both constructors, the fields and the event handler names that the designer wires up stay as they are. The header comment describes the probe as releasing the semaphore and then setting isFinished. I will reword it to the real order and mention that both modes share the probe.

A test should pin down a few things. In marquee mode, a free semaphore closes the form on the first tick and leaves the semaphore's count where it was. In percent mode, the form stays open on the tick where the probe succeeds and closes on the following tick. While the semaphore is held, the percent bar with step 500 rises to 9500 and stays there, and the marquee bar with step 2000 cycles through 0, 2000 and on to 10000, then back to 0. Closing the form before the probe succeeds must still be cancelled.

In total the change touches the header comment, the field block where the constant goes, the marquee branch of the tick handler, the waiting branch of UpdateGUIForDownload410Firmware, and a new method placed just before the FormClosing handler. No caller outside the form is affected, because the only new members are private.

@@ -1,7 +1,8 @@
 /*
  * Shows a wait dialog that stays open until YFGWLock.CommandSemaphore can be taken. The designer's
- * timerGetSemaphore fires every 200 ms and tries the semaphore for up to 100 ms; on success it
- * releases it straight away, sets isFinished and closes the form. Until then
+ * timerGetSemaphore fires every 200 ms and, in both modes, runs the same probe that tries the
+ * semaphore for up to 100 ms; on success it sets isFinished, releases it straight away and the
+ * form closes. Until then
  * WaittingWnd_FormClosing cancels every close. In marquee mode the bar cycles, while in percent
  * mode it fills by a fixed step and the form closes one tick after the semaphore is seen free.
  */
@@ -19,6 +20,10 @@
         /// ticks.
         /// </summary>
         private int percentValueEvery200ms = 2000;
+        /// <summary>
+        /// How long each tick waits for the semaphore before giving up until the next tick.
+        /// </summary>
+        private const int semaphoreProbeTimeoutMs = 100;
 
         public WaittingWnd()
         {
@@ -51,12 +56,8 @@
             }
             else
             {
-                // Taking and at once releasing the semaphore only tests that its holder has let it
-                // go; the semaphore is left as it was.
-                if (YFGWLock.CommandSemaphore.WaitOne(100, true))
+                if (TryConfirmSemaphoreReleased())
                 {
-                    this.isFinished = true;
-                    YFGWLock.CommandSemaphore.Release();
                     this.Close();
                 }
                 else
@@ -79,20 +80,11 @@
         {
             if (!this.isFinished)
             {
-                if (YFGWLock.CommandSemaphore.WaitOne(100, true))
-                {
-                    this.isFinished = true;
-                    YFGWLock.CommandSemaphore.Release();
-                }
-                else
+                if (!TryConfirmSemaphoreReleased())
                 {
                     // While waiting, the bar never passes Maximum - 200 = 9800: with step 500 it
                     // stops at 9500, because 9500 + 500 = 10000 is not below 9800.
-                    if ((this.progressBar1.Value + percentValueEvery200ms) >= (this.progressBar1.Maximum - 200))
-                    {
-                        return;
-                    }
-                    else
+                    if ((this.progressBar1.Value + percentValueEvery200ms) < (this.progressBar1.Maximum - 200))
                     {
                         this.progressBar1.Value += percentValueEvery200ms;
                     }
@@ -106,6 +98,23 @@
             }
         }
 
+        /// <summary>
+        /// Tries YFGWLock.CommandSemaphore for up to semaphoreProbeTimeoutMs; on success sets
+        /// isFinished and releases it at once. Taking and at once releasing the semaphore only
+        /// tests that its holder has let it go; the semaphore is left as it was.
+        /// </summary>
+        private bool TryConfirmSemaphoreReleased()
+        {
+            if (!YFGWLock.CommandSemaphore.WaitOne(semaphoreProbeTimeoutMs, true))
+            {
+                return false;
+            }
+
+            this.isFinished = true;
+            YFGWLock.CommandSemaphore.Release();
+            return true;
+        }
+
         private void WaittingWnd_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Blocks every close, including the user's, until the semaphore check has succeeded.
